When a caller asks for an elliptic curve key pair by bit length, only lengths that exactly match a curve work. A request for 255 bits is refused, although a 256-bit curve is there and would satisfy anyone who needs at least that much. Callers who think in minimum lengths have to carry their own copy of the curve sizes. Let whoever constructs the generator opt in to having a positive curve length raised to the next available one. Lengths above the largest curve must still be refused, quoting the length asked for, and generators constructed as today must behave exactly as now.

In the curve case of generateWithSize, the requested length goes straight into a switch, and each case names one curve table. A length that equals a case gets its curve, and everything else lands in the default branch, which builds a message from the length and throws UnknownElement. There is no middle ground: the length is treated as the name of a curve, not as a quantity.

That is a sensible default, because a caller who names an exact curve size should not silently get another. It is awkward for a caller whose requirement is a minimum. Such a caller has to know which lengths exist, and that knowledge sits only in the case labels of a private method. The set is irregular too: 191 and 192 are both there, then 208, then 239, so nobody would guess it from outside.

Take 255. Under the present lines it reaches the default branch and the exception message carries "255". The existing comment uses this very example, next to 256, which selects kre. With rounding chosen, 255 becomes 256 before the switch sees it, and kre is selected. With rounding not chosen, 255 is handed to the switch untouched and fails as it does now.

I want this as a choice made at construction, beside the algorithm, because that is where this class already takes its settings. The provider creates the generator with the algorithm as the only argument, so that constructor has to stay and keep its meaning. It can delegate to a two-argument one with the option off, and the provider then goes on getting the strict behaviour. Code that wants rounding constructs the generator itself for now; offering the choice through the provider would be a separate step.

Rounding for everyone would be simpler, but it would change results. A request that fails today would start returning a key of a different length, and a caller that relies on the refusal to catch a bad setting would lose it. Carrying the choice in the parameter object is another route, but that type belongs to other code and probably serves other generators too, where a curve rule has no meaning.

Inside the class there are two ways to find the next length. One is to turn the switch into a lookup method and try successive integers until one matches; the other is to keep an ordered list of the lengths and take the first that is large enough. I prefer the list. It leaves the mapping from length to curve table where it is, and it states the available lengths in one readable row. The price is that the list and the switch must agree, so the comment on the list has to say that a new case needs an entry there as well.

If the two ever drift apart, the failure is mild. A length in the list without a case would reach the default branch and be refused, and a case missing from the list would still work for exact requests on a strict generator. With rounding on, though, an exact request for the missing length would be raised to the next listed one, which is the drift worth guarding against in a test.

The order of the list matters, since the search stops at the first entry that is not smaller than the request. Because the comparison is greater-or-equal, an exact length maps to itself: 256 stays 256, and 191 stays 191 instead of moving to 192. So turning the option on never changes the curve for a length that already has one.

The ends need a decision each. A small positive request such as 160 is below the smallest entry, 163, and rises to it, which selects kqg; that is still an honest answer to "at least 160 bits". Zero and negative values are different: they are not a minimum anyone means, more likely an unset or miscalculated setting, so I return them unchanged and let the switch refuse them. A request for 600 exceeds the last entry, 571, so no curve can satisfy it, and it too comes back unchanged and is refused.

The message in the default branch should go on quoting the length the caller asked for. It is built from aSize, and since the raised value is used only as the switch operand, aSize is never overwritten and the message needs no change. I still want a short comment there, because with two notions of length in play someone could easily swap in the wrong one later. The comment above the switch needs mending as well: its statement that 255 is refused holds only while rounding is off.

The option applies to the curve case alone. Other kinds of key are dealt with elsewhere in the method and probably pass the length on as it stands, so there is nothing to round there. An explicit curve spec or an algorithm identifier already fixes the curve, and rounding has no part in that. The descriptions of the field and the constructor should say so, so that nobody expects a spec to be swapped for a larger curve. A caller who opts in must also accept that the key may be longer than the number passed in, and should take the real size from the key itself.

A test should pin down both modes. For a strict curve generator, 256 succeeds and 255 throws UnknownElement, through the one-argument constructor and through the new one with the option off. For a rounding generator, 255 and 256 give keys on the same curve, 160 gives the same curve as 163, 191 is not moved to 192, and 0, a negative number and 600 are refused, the last with 600 in the message. A loop over all fifteen listed lengths in both modes, expecting the same curve each time, would catch an entry without a case. It remains to be checked that the key library accepts every one of these curves, but that question exists for exact requests already and is not altered by this option.

@@ -6,7 +6,8 @@
  * an ECDomainParameter and passed to generateWithDomainParameter. Both paths fill a HashMap of
  * setup attributes, then call setup before generate on the factory generator. Factory names, map
  * keys and error messages all come from the static texts table, which reveal builds once during
- * type initialization.
+ * type initialization. A generator can be built to raise a requested curve length to the next
+ * length that has a curve; only the curve case of generateWithSize applies this.
  */
 using gnu.crypto.key;
 using gnu.crypto.key.ecdsa;
@@ -38,6 +39,22 @@
 		private AsymmetricAlg asymmetricAlg;
 		
 		/// <summary>
+		/// When true, a curve length that has no curve is raised to the next length that has one.
+		/// Only the curve case of generateWithSize looks at this; an explicit EC spec or algorithm
+		/// identifier already fixes its curve.
+		/// </summary>
+		private readonly bool roundUpCurveLength;
+		
+		/// <summary>
+		/// Every length that the curve switch in generateWithSize has a case for, in ascending
+		/// order, which curveLengthFor relies on. A new case there needs its length here as well.
+		/// </summary>
+		private static readonly int[] curveLengths = new int[]
+		{
+			163, 176, 191, 192, 208, 239, 256, 272, 304, 359, 368, 384, 431, 521, 571
+		};
+		
+		/// <summary>
 		/// Entries are used by index: 3, 5 and 7 as factory names, 4, 6 and 8 as setup-map keys,
 		/// and 0 to 2 as exception messages.
 		/// </summary>
@@ -58,9 +75,20 @@
 		/// No null check is made here; a null algorithm only fails once generateWithSize calls
 		/// ordinal() on it.
 		/// </summary>
-		public GNUKeyPairGenerator(AsymmetricAlg aAsymmetricAlg) : base()
+		public GNUKeyPairGenerator(AsymmetricAlg aAsymmetricAlg) : this(aAsymmetricAlg, false)
+		{
+		}
+		
+		/// <summary>
+		/// With aRoundUpCurveLength set, a curve length is taken as a minimum, so the generated key
+		/// can be longer than the length asked for. Without it, only exact curve lengths are
+		/// accepted. Lengths for other algorithms, EC specs and algorithm identifiers are not
+		/// affected.
+		/// </summary>
+		public GNUKeyPairGenerator(AsymmetricAlg aAsymmetricAlg, bool aRoundUpCurveLength) : base()
 		{
 			asymmetricAlg = aAsymmetricAlg;
+			roundUpCurveLength = aRoundUpCurveLength;
 		}
 
         /// <exception langword="CryptoException">CryptoException</exception>
@@ -88,10 +116,10 @@
                     break;
                 case 3:
                     generator = KeyPairGeneratorFactory.getInstance(texts[3]);
-                    // Only the listed bit sizes are accepted, for example 256 selects kre, while
-                    // 255 falls to the default branch and puts the size into the UnknownElement
-                    // message.
-                    switch (aSize)
+                    // Only the listed bit sizes select a curve, for example 256 selects kre. With
+                    // rounding off, 255 falls to the default branch and puts the size into the
+                    // UnknownElement message; with rounding on, it arrives here as 256.
+                    switch (curveLengthFor(aSize))
                     {
                         case 163:
                             curve = _algorithmsValues.kqg;
@@ -139,6 +167,7 @@
                             curve = _algorithmsValues.ksr;
                             break;
                         default:
+                            // The message names the length the caller asked for, rounded or not.
                             string mesaj = GenelDil.mesaj(GenelDil.okj, new string[] { "" + aSize });
                             throw new UnknownElement(mesaj);
                     }
@@ -171,6 +200,30 @@
             }
         }
 		
+        /// <summary>
+        /// Gives the length whose curve serves a request for aSize. A length that has a curve is
+        /// always returned as it is; any other is raised to the next one in curveLengths when
+        /// rounding is on. A length that cannot be served comes back unchanged, so that the curve
+        /// switch refuses it.
+        /// </summary>
+        private int curveLengthFor(int aSize)
+        {
+            // Zero and negative lengths are no meaningful minimum, so they are never raised.
+            if (!roundUpCurveLength || aSize <= 0)
+            {
+                return aSize;
+            }
+            foreach (int curveLength in curveLengths)
+            {
+                if (curveLength >= aSize)
+                {
+                    return curveLength;
+                }
+            }
+            // The request is longer than the largest curve.
+            return aSize;
+        }
+
         /// <summary>
         /// Unlike generateWithSize, exceptions from setup or generate reach the caller without
         /// being wrapped in CryptoException.
